In EP232_C3_CountNumber, the code that shows and hides an entry repeats the same array lookup on nearly every line. The hide helper also calls its zero-based index "number", the word used for the one-based value passed to ShowNumber. Make these parts read clearly, so that it is obvious which object is handled and which counting applies. Behaviour, timings and public members must stay exactly as they are.

The show path spells out CountNumber_Array[nNumberIndex] six times: to activate the entry, stop its scale tween, reset its scale, place it, position the effect and start the spin-in. All six mean the same object, but a reader has to compare the subscripts to be sure. The hide side does the same on a smaller scale, with two lookups in HideNumberAction and two in HideComplete. The cause is simply that the entry never gets a name of its own.

HideNumberAction has a second problem. Its parameter is called number, yet it subscripts the array directly, so it is a zero-based index. Callers of ShowNumber count from one: the battery drawer passes nCountChangeBattery + 1. One word therefore carries two countings in one class, which invites an off-by-one slip. HideComplete already calls the same value nIndex, and it receives exactly what HideNumberAction hands over through oncompleteparams, so I use that name in both. The helper is private, so the rename reaches no other class; a named argument inside this class would be the only thing to break, and that is unlikely with a single int.

I hold the entry in a local, numberObj, in each of the three methods. Passing the GameObject itself into HideNumberAction is tempting, but HideComplete takes an int, so the callback's parameter would have to change as well for little gain. The callback name stays a string, because iTween finds the method by name, and a compile-time name operator would depend on the compiler version the project uses. I also put each key and value of the shrink's five-pair hash on its own line, since on one long line it is hard to see which value belongs to which key. The spin-in has only three pairs and stays on one line.

With nNumberIndex equal to 2, the present lines look up CountNumber_Array[2] six times when an effect is set; the new lines look it up once and use that object throughout. The calls keep their order: activate, stop the scale tween, scale, position, effect, spin. With HideNumberAction(3) on an active entry, both forms shrink the fourth entry to zero over 0.5 seconds and send 3 to HideComplete, which restores vDefaultScale and deactivates that same entry. On an inactive entry neither form starts a tween.

The lookup in the show path can sit on either side of the sound, since reading an unassigned slot does not throw and the call still fails at the same point, on SetActive. The one theoretical difference is an array slot being reassigned while SetActive runs, which I consider very unlikely here. A play-mode check should pin down that showing an entry which is still shrinking leaves it active at vDefaultScale and vCurrentPosition, and that a completed hide leaves the entry inactive with its scale restored.

@@ -62,20 +62,22 @@
             SE_Appear.GetComponent<AudioSource>().Play();
         }
 
-        CountNumber_Array[nNumberIndex].SetActive(true);
+        GameObject numberObj = CountNumber_Array[nNumberIndex];
+
+        numberObj.SetActive(true);
         // Stops a shrink left from an earlier hide, so its HideComplete can't switch this entry
         // off after it is shown.
-        iTween.Stop(CountNumber_Array[nNumberIndex], "scale");
-        CountNumber_Array[nNumberIndex].transform.localScale = this.vDefaultScale;
-        CountNumber_Array[nNumberIndex].transform.position = this.vCurrentPosition;
+        iTween.Stop(numberObj, "scale");
+        numberObj.transform.localScale = this.vDefaultScale;
+        numberObj.transform.position = this.vCurrentPosition;
 
         if (Eff_Number != null)
         {
-            GameObject EffObj = Instantiate(Eff_Number, CountNumber_Array[nNumberIndex].transform.position, Eff_Number.transform.rotation) as GameObject;
+            GameObject EffObj = Instantiate(Eff_Number, numberObj.transform.position, Eff_Number.transform.rotation) as GameObject;
             EffObj.SetActive(true);
         }
 
-        iTween.RotateFrom(CountNumber_Array[nNumberIndex], iTween.Hash("y", 90f, "time", 1.0f, "islocal", true));
+        iTween.RotateFrom(numberObj, iTween.Hash("y", 90f, "time", 1.0f, "islocal", true));
 
 
         for (int i = 0; i < CountNumber_Array.Length; ++i)
@@ -97,20 +99,29 @@
         nCurrentNumber = 0;
     }
 
-    private void HideNumberAction(int number)
+    private void HideNumberAction(int nIndex)
     {
-        if (CountNumber_Array[number].activeSelf)
+        GameObject numberObj = CountNumber_Array[nIndex];
+
+        if (numberObj.activeSelf)
         {
             // Only visible entries shrink; HideComplete receives the index through
             // oncompleteparams and restores the scale before deactivating.
-            iTween.ScaleTo(CountNumber_Array[number], iTween.Hash("scale", Vector3.zero, "time", 0.5f, "oncomplete", "HideComplete", "oncompletetarget", gameObject, "oncompleteparams", number));
+            iTween.ScaleTo(numberObj, iTween.Hash(
+                "scale", Vector3.zero,
+                "time", 0.5f,
+                "oncomplete", "HideComplete",
+                "oncompletetarget", gameObject,
+                "oncompleteparams", nIndex));
         }
     }
 
     private void HideComplete(int nIndex)
     {
-        CountNumber_Array[nIndex].transform.localScale = vDefaultScale;
-        CountNumber_Array[nIndex].SetActive(false);
+        GameObject numberObj = CountNumber_Array[nIndex];
+
+        numberObj.transform.localScale = vDefaultScale;
+        numberObj.SetActive(false);
     }
 
 
